When the void fiend's orange skin switches between its calm and corrupted meshes, the bounds it widened for the body renderer do not survive the switch. Assigning a new mesh makes the renderer take that mesh's own bounds. The widening is lost from that frame on. Later, when the component lets go of the renderer, it no longer sees its own bounds in place, so it leaves the raw mesh bounds instead of the saved ones. The renderer should keep the widened bounds across mesh switches, and getting back to the original state should return exactly the bounds saved when the renderer was first taken.

Today the component takes the renderer in one block of LateUpdate. It saves `previousBounds` and `previousOffscreen`, builds `ownedBounds` around the old center with each side 6 units, assigns those bounds and forces `updateWhenOffscreen` on. After that, every frame picks `desired` from the corrupt-mode buff and, if it differs, assigns it straight to `target.sharedMesh`. `Release` undoes things in this order: it restores the bounds if `target.localBounds` still equals `ownedBounds`, then it restores the offscreen flag if it is still on, and last it turns a corrupted mesh back into the calm one.

The problem is how Unity handles a mesh assignment on a skinned mesh renderer. Assigning `sharedMesh` makes the renderer adopt the bounds of the new mesh, which replaces whatever `localBounds` held before. So each swap in LateUpdate quietly throws away `ownedBounds`. The swap also happens in the same frame as taking the renderer whenever the buff is already active, so the widened bounds can last for no time at all.

This has two effects. First, the equality check in `Release` stops matching after any swap. It then treats the bounds as changed by other code and leaves them as they are, so `previousBounds` never comes back. Second, `Release` swaps corrupted back to calm as its last step. Even when the bounds check did match and `previousBounds` was restored, that final mesh assignment replaces them with the calm mesh's own bounds. Once the offscreen flag is back to its saved value, which is probably off for this body, culling runs on bounds the renderer was never authored with.

Here is an example. The skin is orange, the body already has the corrupt-mode buff, and the renderer's saved bounds are some authored box B around center c. In the first LateUpdate, the renderer is taken: `ownedBounds` becomes a 6×6×6 box at c and is assigned. Then `desired` is the corrupted mesh, so the assignment resets the bounds to that mesh's own box. When the skin later changes, `Release` finds the bounds unequal to `ownedBounds` and skips them, then sets the calm mesh. The renderer ends up with the calm mesh's raw box, not B. With the change, the swap puts the 6-unit box back right away. `Release` first swaps to calm while keeping the 6-unit box, then sees its own bounds, restores B, and restores the offscreen flag. The end state is calm mesh, B, and the saved flag.

I want a single small private helper that performs the mesh assignment. It checks, while the renderer is taken, whether `ownedBounds` were still in place just before the swap. If they were, it assigns them again afterwards. That keeps the rule the component already follows: it only touches values that are still what it set, so bounds another piece of code chose before the swap are not overwritten. A swap made while the component does not hold the renderer leaves the bounds to the mesh.

Both mesh assignments go through this helper. The per-frame one in LateUpdate becomes a call to it. In `Release`, the mesh reset moves to the front and also uses it, so the widened bounds survive that last swap. The existing `localBounds == ownedBounds` check can then stay exactly as it is and restore `previousBounds` afterwards. The offscreen restore is unchanged and keeps its place after the bounds.

I considered two simpler options. One is to assign `ownedBounds` unconditionally after every swap. That would override bounds that other code set on purpose, which the component's comments say it avoids. The other is to remember the mesh's default bounds and compare against those. That needs another saved value and still can't separate a deliberate change from the reset caused by a swap. Checking right before the swap covers both cases with what the class already stores. I also keep the helper private, since callers only add the component and never call into it.

The remaining edge cases hold up. The helper is only reached with a live `target`: LateUpdate returns early when it is missing, and `Release` only swaps inside its `acquired && target` branch. The helper reads `acquired`. In LateUpdate it is always true by the time of the swap, and inside `Release` it is still true during the swap because it is cleared afterwards. If the skin is re-applied, the skin's own mesh assignment has already reset the bounds before `Applied` runs `Release`. The check then fails as before, and the next LateUpdate takes the renderer again with freshly saved values. The file's header comment should say that mesh swaps keep the widened bounds, so that it still describes the behaviour correctly.

A test should start with the buff present, let one LateUpdate run, and assert that `localBounds` is the 6-unit box around the saved center while the corrupted mesh is shown. It should then remove the buff, run again, and assert the box is still there with the calm mesh. Next it should put the buff back, trigger a skin application, and assert the renderer ends with the calm mesh, the originally saved bounds and the original offscreen flag. A second case should change `localBounds` from outside between frames and check that neither a later swap nor `Release` overwrites that value.

@@ -2,8 +2,9 @@
  * Keeps the body renderer in step with the orange skin: while that skin is current, each
  * LateUpdate shows the corrupted mesh if the parent body has the corrupt-mode buff, else the calm
  * mesh. On first taking the renderer it saves its bounds and offscreen flag, then widens the
- * bounds and forces offscreen updates. Release undoes this when the skin changes, the mesh is
- * foreign, or the component is disabled.
+ * bounds and forces offscreen updates. Mesh swaps keep the widened bounds in place, since
+ * assigning a mesh makes the renderer take that mesh's own bounds. Release undoes this when the
+ * skin changes, the mesh is foreign, or the component is disabled.
  */
 using R2API;
 using R2API.Utils;
@@ -35,6 +36,16 @@
         /// if the skin is still orange.
         /// </summary>
         private void Applied(int index) => Release();
+        /// <summary>
+        /// Assigns a mesh to the target. Assigning sharedMesh makes the renderer take the new
+        /// mesh's own bounds, so the widened bounds are put back if they were still in place
+        /// before the swap; bounds set by other code are left to the mesh.
+        /// </summary>
+        private void SwapMesh(Mesh mesh) {
+            bool keepOwned = acquired && target.localBounds == ownedBounds;
+            target.sharedMesh = mesh;
+            if (keepOwned) target.localBounds = ownedBounds;
+        }
         private bool IsOrange() {
             if (!controller || controller.skins == null || !VoidFiendOrange.ActiveSkin) return false;
             int i = controller.currentSkinIndex;
@@ -43,10 +54,11 @@
         private void Release() {
             if (acquired && target) {
                 // Restores only values still equal to what this component set, so later changes by
-                // other code are kept.
+                // other code are kept. The mesh goes back first, because assigning a mesh replaces
+                // the bounds and would undo a bounds restore made before it.
+                if (target.sharedMesh == VoidFiendOrange.corruptedMesh) SwapMesh(VoidFiendOrange.calmMesh);
                 if (target.localBounds == ownedBounds) target.localBounds = previousBounds;
                 if (target.updateWhenOffscreen) target.updateWhenOffscreen = previousOffscreen;
-                if (target.sharedMesh == VoidFiendOrange.corruptedMesh) target.sharedMesh = VoidFiendOrange.calmMesh;
             }
             acquired = false;
         }
@@ -69,7 +81,7 @@
 
             // With no parent body the calm mesh is chosen.
             var desired = body && body.HasBuff(DLC1Content.Buffs.VoidSurvivorCorruptMode) ? VoidFiendOrange.corruptedMesh : VoidFiendOrange.calmMesh;
-            if (target.sharedMesh != desired) target.sharedMesh = desired;
+            if (target.sharedMesh != desired) SwapMesh(desired);
         }
         private void OnDisable() {
             Release();
